When a caller gives no verdict of its own, the damage tally decides whether a hit was optimal: armor should take at most a quarter of it. Today that decision ignores the per-hit minimum. A very small hit that the minimum protects can lose nothing to armor and still be recorded as a poor match, so its damage is missing from the optimal share. Judge the hit by what it really kept after armor. Damage dealt, the count of floored weapon hits, the other tally figures and verdicts passed in by callers must stay as they are.

Apply has two ideas of what armor does to a hit. The loop that deals the damage subtracts armor and raises the result to a per-hit minimum. The tally further down subtracts armor again when it works out wasOptimal, but leaves the minimum out. Most of the time the two agree on the verdict, because the minimum is only a quarter of the hit and the optimal threshold is three quarters. They part company when the absolute floor of 0.25 is what sets the minimum.

The comment above wasOptimal states the rule plainly: a hit is optimal when armor removes at most a quarter of it. For a tiny hit the code does not follow that rule. The minimum is capped at the hit's own size, so any hit of 0.25 or less is never reduced by positive armor at all, yet the tally compares damagePerHit minus armor with three quarters of damagePerHit and can still say no. The damage lands in full, and the optimal slot of the tally receives nothing for it.

Take 0.2 damage against 0.1 armor. A quarter of the hit is 0.05, the absolute floor lifts the minimum to 0.25, and the cap brings it back to 0.2. The loop gets 0.1 after armor, raises it to 0.2 and deals 0.2. The present verdict compares 0.1 with 0.15 and calls the hit not optimal. Judged on the 0.2 that was dealt, it is optimal, which is right because armor removed nothing.

The same happens slightly above the absolute floor. With 0.3 damage and 0.2 armor the minimum is 0.25, so the hit loses a sixth of itself. The present test compares 0.1 with 0.225 and fails, where 0.25 against 0.225 passes. The effect ends once 0.25 is less than three quarters of the hit, which is just above a third of a point of damage. At 0.4 damage and 0.3 armor the hit keeps 0.25, short of the 0.3 it needs, so it is not optimal under either reading.

I could patch only the comparison by raising the subtraction to the minimum a second time, next to wasOptimal. That would work, but it would leave the armor rule spelled out in the loop, in the verdict and in the check that feeds WeaponFloored, and the separate spelling is exactly how the verdict drifted. I prefer to settle the kept amount once, in a small private helper that holds the minimum and the subtraction together and also reports whether the minimum came into play.

That is safe because neither damagePerHit nor armor changes from one hit to the next inside the loop, so every hit in a volley starts from the same value. The loop does need its own copy, since the shield code subtracts from hit as it absorbs. The verdict must read the untouched per-hit value, not whatever remains of the last hit after the shield. Keeping perHit apart from hit makes that hard to get wrong.

Ordinary hits keep their verdicts. With 10 damage and 8 armor, the subtraction gives 2 and the minimum raises it to 2.5; both 2 and 2.5 are below 7.5, so the hit stays not optimal. With 10 damage and 2.5 armor, the hit keeps 7.5 and is optimal both ways, since the boundary remains inclusive. More generally, the kept amount is never lower than the plain subtraction, so the new comparison can turn a no into a yes for a positive hit but never the reverse.

WeaponFloored must not move. It counts hits for which armor would have gone below the minimum, and that stays the definition: 0.2 damage against 0.1 armor is still a floored hit, even though it is now also an optimal one. The two facts do not conflict. One says the minimum rescued the hit, the other says how much the hit lost in the end. An explicit optimal argument of 0 or above still wins over the derived verdict.

The callers need no change, because the signature of Apply is untouched. The weapon mount code passes only damage, a count of one and armor, so it relies on the derived verdict and could see the corrected figure for tiny hits. The status effect code passes -1 with zero armor, where the hit keeps everything and is optimal before and after. The summary on Apply says the verdict comes from armor, which is too loose now, so it should mention the per-hit minimum.

A test should pin the 0.2 against 0.1 case and the 0.3 against 0.2 case, checking that the optimal slot equals the damage done to the pool. It should also hold 10 against 8 as not optimal, confirm that the pool loses 2.5 there, and check that an explicit verdict of 0 keeps a tiny hit out of the optimal slot. A volley of several hits through a partial shield is worth adding, to show that each hit starts from the full kept amount.

@@ -42,7 +42,8 @@
     /// <summary>
     /// Applies hitCount equal hits to shields then health and tallies the result. byPlusOne and
     /// byUnitPlusOne are one-based, with 0 meaning no attacker; optimal of -1 means work it out
-    /// from armor.
+    /// from the share of the hit that armor really removed, after the per-hit minimum is
+    /// applied.
     /// </summary>
     public static void Apply(ref UnitHealth health, fp damagePerHit, int hitCount, fp armor,
         byte byPlusOne = 0, fp shieldDamageMult = default, int cat = 0, fp rawBefore = default, int optimal = -1, byte byUnitPlusOne = 0, fp bonusPerHit = default)
@@ -51,19 +52,14 @@
         fp shieldBefore = health.ShieldCurrent > fp.zero ? health.ShieldCurrent : fp.zero;
         fp after = fp.zero;
 
-        // The per-hit minimum: what is left after armor is never less than this, and it never exceeds the hit itself.
-        fp floor = damagePerHit * fp.FromFloat(MinDamageFraction);
-        fp keep = fp.FromFloat(MinDamageFloor);
-        if (floor < keep) floor = keep;
-        // Caps the floor so a hit below the 0.25 absolute floor is never raised above its own
-        // size.
-        if (floor > damagePerHit) floor = damagePerHit;
+        // Every hit meets the same armor, so what one hit keeps is settled once and shared by the
+        // loop and the tally below.
+        fp perHit = AfterArmor(damagePerHit, armor, out bool floored);
 
         for (int i = 0; i < hitCount; i++)
         {
-            // Example: 10 damage against 8 armor gives 2, raised to the floor of 2.5.
-            fp hit = damagePerHit - armor;
-            if (hit < floor) hit = floor;
+            // A copy, because the shield takes its share out of it.
+            fp hit = perHit;
             after += hit;
             if (health.ShieldCurrent > fp.zero && hit > fp.zero)
             {
@@ -114,8 +110,9 @@
             if (doneToPool < fp.zero) doneToPool = fp.zero;
             fp shieldAfter = health.ShieldCurrent > fp.zero ? health.ShieldCurrent : fp.zero;
             // With no explicit verdict, a hit counts as optimal when armor removes at most a
-            // quarter of it.
-            bool wasOptimal = optimal >= 0 ? optimal != 0 : (damagePerHit - armor) >= damagePerHit * fp.FromFloat(0.75f);
+            // quarter of it. This looks at what the hit kept, minimum included. Example: 0.2
+            // damage against 0.1 armor is held at 0.2, so it lost nothing and is optimal.
+            bool wasOptimal = optimal >= 0 ? optimal != 0 : perHit >= damagePerHit * fp.FromFloat(0.75f);
             // A nonzero rawBefore replaces damagePerHit times hitCount, for callers that tallied
             // raw damage before falloff or modifiers.
             fp rawTotal = rawBefore.Raw != 0 ? rawBefore : new fp { Raw = damagePerHit.Raw * hitCount };
@@ -127,7 +124,7 @@
             if (cat == 0)
             {
                 health.Tally.WeaponHits += hitCount;
-                if (damagePerHit - armor < floor) health.Tally.WeaponFloored += hitCount;
+                if (floored) health.Tally.WeaponFloored += hitCount;
             }
             if (byUnitPlusOne != 0)
             {
@@ -138,6 +135,27 @@
 
         if (byPlusOne == 0) return;
         Credit(ref health, byPlusOne, poolBefore - Pool(health));
+    }
+
+    /// <summary>
+    /// What one hit keeps after armor, never less than the per-hit minimum.
+    /// <paramref name="floored"/> is true when armor alone would have taken the hit below that
+    /// minimum.
+    /// </summary>
+    private static fp AfterArmor(fp damagePerHit, fp armor, out bool floored)
+    {
+        // The per-hit minimum: what is left after armor is never less than this, and it never exceeds the hit itself.
+        fp floor = damagePerHit * fp.FromFloat(MinDamageFraction);
+        fp keep = fp.FromFloat(MinDamageFloor);
+        if (floor < keep) floor = keep;
+        // Caps the floor so a hit below the 0.25 absolute floor is never raised above its own
+        // size.
+        if (floor > damagePerHit) floor = damagePerHit;
+
+        // Example: 10 damage against 8 armor gives 2, raised to the floor of 2.5.
+        fp hit = damagePerHit - armor;
+        floored = hit < floor;
+        return floored ? floor : hit;
     }
 
     /// <summary>Adds damage the unit took to player <paramref name="byPlusOne"/>'s slot of its damage list, and marks them its last hitter.</summary>
